Clicking Apply in the study pane always closes it, so anyone adjusting a study in several small steps has to reopen the pane after each one. Please give users a choice, beside the buttons, to have the pane stay open after Apply, whether or not applying succeeded. It should start switched off, so the button behaves as it does now until someone opts in. When the button reads Create, the pane should still always close and the choice should be greyed out. A short hover hint should explain what the choice does.

The Apply button does two things in a row inside the add-in's Execute wrapper: it calls ApplyChanges and then Close. The comment above that call says plainly that the pane closes whatever ApplyChanges returns. That suits a one-off change, but not someone who tunes a study, looks at the sheet and tunes it again. The cause is simply that Close is unconditional and nothing in the pane lets the user say otherwise.

The header comment also mentions Return and Ctrl+R as ways to apply changes, and these probably leave the pane alone afterwards. That is a hidden route, though, and a user who works with the mouse has no reason to find it. I want the choice to be visible next to the buttons, so a tick box in the free space to the left of Apply is the natural place. A modifier key held during the click would take less layout, but it would be just as hard to discover.

I could instead make the button close only when ApplyChanges returns true. That answers a different wish and changes what every user gets today without their asking. With the tick box clear, the handler still applies and then closes regardless of the result, exactly as now. With it ticked, the pane stays open after a failure as well as a success, which is also the more useful outcome, because the settings that need correcting are still on screen.

The Create case needs care. SetApplyButtonText shows Create and Cancel when DeleteWorksheetOnCancel is true, meaning the worksheet was made for this study. Holding the pane open there could leave the user facing a Cancel button that may still discard the sheet they have just created. I don't want to depend on when that flag is cleared, so the option covers only existing studies. The tick box is greyed out in the same method that picks the captions, so the two always agree.

Greying out alone is not enough to decide the behaviour. The Enabled property of a control also reflects its parents, so it could read false for reasons unrelated to the study. The decision therefore tests the tick and DeleteWorksheetOnCancel directly. The tick comes first in the expression, so a user who never touches the option causes no extra read of the study. The handler takes the answer before calling ApplyChanges, because applying may alter the study's state and the click should follow what the user saw when making it.

Take an existing study, with DeleteWorksheetOnCancel false and the box ticked. Under the present code a click runs ApplyChanges and then Close, and the pane is gone. With the option, keepOpen is true, ApplyChanges runs and Close is skipped. Now take a study whose flag is true and whose box was somehow ticked earlier: keepOpen is false, so Create applies and closes just as it does at present.

For layout, Apply starts at x 141 and sits at y 574 with a height of 23. A tick box at x 6 with a width of 129 ends at 135, which leaves a gap of six pixels. It is anchored to the left, right and bottom, so it gives up width as the pane narrows while the buttons follow the right edge. Going from the design width of 300 to the minimum of 240 takes 60 pixels away and leaves 69, which is why the label is only two words. Whether that still fits at larger display scales has to be checked on screen.

Such a short label needs a little explanation, so the box gets a tooltip. I create it inside the pane's component container, which so far has only been declared as null, so that it is released together with the other components. Windows Forms does not show tooltips on disabled controls, so the hint appears only while the choice is available. The box does not trigger validation when it takes focus, as is already the case for the Close button, so a half-typed value does not stop anyone from ticking it.

Nothing changes for the code that builds the pane. The add-in state constructs it with itself and a UI container and wraps it in a task pane titled "Study", and that constructor keeps its signature. The tick lives in the control and lasts as long as the pane object does; a newly built pane starts with it clear. Saving it as a setting would be a larger decision and isn't needed to solve the problem at hand.

A test should pin down three clicks: unticked on an existing study closes, ticked on an existing study stays open, and ticked on a study still showing Create closes. A fourth should make applying fail with the box ticked and confirm that the pane remains. It is also worth checking that the box is greyed out exactly when the button reads Create, and that it becomes available once the captions refresh to Apply.

@@ -1,5 +1,6 @@
 /*
- * Hosts a study editor in a task pane with Apply and Close buttons. The editor UI is built inside
+ * Hosts a study editor in a task pane with Apply and Close buttons, and a "Keep open" box that
+ * stops the Apply button from closing the pane. The editor UI is built inside
  * `_container`, and the pane subscribes to `Study.Study.ModifiedChanged` so the button captions
  * follow the study's state. Return or Ctrl+R applies changes, and `Dispose` removes the
  * subscription. `TaskPaneContainer` is a COM-visible control that stretches its only child over
@@ -27,6 +28,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private ButtonControl btnClose;
 		private ButtonControl btnApply;
+		private System.Windows.Forms.CheckBox chkKeepOpen;
+		private System.Windows.Forms.ToolTip tipKeepOpen;
 		public PanelControl _container;
 
 		public StudyTaskPane()
@@ -145,17 +148,35 @@
 				// once the study is modified.
 				btnApply.Text = Study.DeleteWorksheetOnCancel ? "Create" : "Apply";
 				btnClose.Text = Study.DeleteWorksheetOnCancel || Study.Study.Modified ? "Cancel" : "Close";
+				// Create always closes the pane, so the choice is only offered next to Apply.
+				chkKeepOpen.Enabled = !Study.DeleteWorksheetOnCancel;
+			}
+		}
+
+		/// <summary>
+		/// True when the Apply button should leave the pane open. The tick is ignored for a
+		/// worksheet created for this study, where staying open would leave a Cancel button that
+		/// may still discard the new sheet.
+		/// </summary>
+		private bool KeepsOpenAfterApply
+		{
+			get
+			{
+				return chkKeepOpen.Checked && !Study.DeleteWorksheetOnCancel;
 			}
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			// Both steps run through the add-in's `Execute` wrapper, and the pane closes whatever
-			// `ApplyChanges` returns.
+			// Both steps run through the add-in's `Execute` wrapper. The pane closes whatever
+			// `ApplyChanges` returns, unless the user chose to keep it open.
 			Addin.AddinInstance.Execute(() =>
 			{
+				// Read first, since applying may change the state of the study.
+				bool keepOpen = KeepsOpenAfterApply;
 				ApplyChanges();
-				Close();
+				if (!keepOpen)
+					Close();
 			});
 		}
 
@@ -194,6 +215,9 @@
 			this.btnClose = new ButtonControl();
 			this._container = new PanelControl();
 			this.btnApply = new ButtonControl();
+			this.components = new System.ComponentModel.Container();
+			this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+			this.tipKeepOpen = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -227,11 +251,25 @@
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new EventHandler(this.btnApply_Click);
 			// 
+			// chkKeepOpen
+			// 
+			this.chkKeepOpen.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+				| AnchorStyles.Right)));
+			this.chkKeepOpen.CausesValidation = false;
+			this.chkKeepOpen.Location = new Point(6, 574);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Size = new Size(129, 23);
+			this.chkKeepOpen.TabIndex = 1999;
+			this.chkKeepOpen.Text = "Keep open";
+			this.chkKeepOpen.UseVisualStyleBackColor = true;
+			this.tipKeepOpen.SetToolTip(this.chkKeepOpen, "Leave this pane open after clicking Apply.");
+			// 
 			// StudyTaskPane
 			// 
 			this._controlContainer.Controls.Add(this.btnApply);
 			this._controlContainer.Controls.Add(this._container);
 			this._controlContainer.Controls.Add(this.btnClose);
+			this._controlContainer.Controls.Add(this.chkKeepOpen);
 			this.Name = "StudyTaskPane";
 			this.MinimumSize = new Size(240, 200);
 			this.Size = new Size(300, 600);
